The live fetch in graficoSonda only asks for readings above the highest pid it has received. A reading that becomes visible after one with a higher pid is skipped for good: it never reaches the chart or the new-readings notice while the form watches. Late readings above the starting pids should be picked up once, within a bounded distance behind the newest pid. They should take their place in time on the chart and count in the notice. If one falls below the grid's pid limit, clicking the notice should reload the grid. Readings arriving in order should behave as today.

The live polling treats pid order as if it were arrival order. MontarComandoAoVivo asks for pid_id > @cursorAoVivo, and AplicarAoVivo then sets _aoVivoCursorPid to the pid of the last row received. That is only right if no lower pid can appear afterwards. In PostgreSQL an id drawn from a sequence is handed out when the row is inserted, while other sessions see the row only when its transaction commits. pid_id is probably filled that way, so two writers can easily publish their rows in the opposite order to their pids.

Take a base where the cursor, the chart's last pid and the grid limit are all 498. One tick sees 499 and 501, because 500 is still uncommitted, and the cursor goes to 501. Then 500 commits. The next tick asks for pid_id > 501 and gets nothing, and so does every later tick, because the cursor only moves up. The chart lacks the point and the notice never counts it, with no error to hint at it.

I want each fetch to look back behind the cursor and leave out what has already been received. In the same example the second tick starts at 498, excludes 499 and 501, and returns exactly 500. AplicarAoVivo sees that 500 is not above the cursor it had before this result, so it treats the reading as late, and the cursor stays at 501. A third tick excludes all three pids and returns nothing.

The exclusion belongs in the SQL rather than in a check after reading. The query has a row limit and ascending order, so known rows at the bottom of the window would use up that limit on every tick. If the window held as many known rows as the limit allows, the fetch would never get to anything new. With pid_id <> ALL(@pidsDaJanelaAoVivo) the limit is spent only on unseen rows. An empty array excludes nothing, so the first fetch after a base returns what it returns today. The array goes in as a parameter built from longs, which Npgsql maps to a bigint array.

A simpler route would be to hold the cursor back by some distance and show readings only once they are that old. That delays every reading to protect against a rare one, which defeats a live view. Stopping at the first gap in the pids does not work either: the query carries the form's date and sensor filters, so gaps are normal and most never fill.

The look-back has to be bounded, or the excluded list grows for as long as the form stays open. I choose 500 pids. With the window opened at 498 and a cursor of 2000, the fetch starts at 1500; while the cursor is below 998 it starts at 498. Pids at or below that start are forgotten, so at most 500 are held. A row that commits more than 500 pids behind the cursor is still lost. That is a deliberate trade: ordinary overlap between writers should fit well inside it, and the constant is one place to adjust.

The window must also never go below the pid where the live fetch began. Rows at or below that pid belong to the initial load, and I have no record of which ones it read, so asking for them again would produce duplicates. I therefore record the cursor as a floor when the window opens. The cost is that a transaction already holding a pid below the base when the form loads is not recovered by polling. Fixing that would mean recording every pid seen by the load, which is a different change.

The window has to restart whenever the base does. The base is also set in the background loading code, which calls ConsultarBaseAtualizacaoAutomatica itself, so a reset placed only in RedefinirBaseAtualizacaoAutomatica would miss that path. Instead BuscarAoVivo compares the generation, the cursor and the chart's last pid with what the last applied result left, and reopens the window if any differs. Results from an old generation are still dropped before they reach the window, and a failed fetch returns before touching it, so the same pids are asked for again.

The chart needs two corrections. Its present test, leitura.PidId > _aoVivoUltimoPidGrafico, rejects 500 once 501 has been plotted. I let a late reading through as well, provided it is above the chart pid recorded when the window opened. The two floors are separate because the base may start the cursor at 900 while the chart already covers pids up to 1000; a late 950 must not be drawn in that case. The last plotted pid then only ever goes up, like the cursor.

Position matters too. Today every point is appended to both the series and the overall lists. If 499 is at 10:00:00, 501 at 10:00:02 and 500 at 10:00:01, appending 500 gives 0, 2, 1 seconds and a line that runs backwards. For late readings I walk back from the end past every later timestamp and insert there, giving 0, 1, 2. The walk is short because late points are recent. Each value goes in at the index found for its timestamp, so the pairs stay aligned. Readings in pid order are still appended exactly as they are now.

For the grid, a late reading must be pending even when it is at or below the limit. If the operator clicks after 499 and 501 arrive, the limit becomes 501. When 500 arrives, the present test against ObterPidLimiteGrid says no. Yet the grid counts up to its limit, so a later page query would probably include 500 while the total on screen does not. Queuing it makes the notice appear and gives the operator a way to bring the two into agreement.

On the click, a pending reading at or below the limit should reload the grid and not be inserted at the top. A reload that ran between the commit and the live fetch may already have counted that row, and an insert would then show it twice. Recounting is right in either case. A late reading still above the limit cannot be in the grid, so it keeps the existing insert path with its timestamp check. The notice may briefly count a row that the grid already holds, which the reload settles.

That relies on the reload clearing pending readings up to the limit it sets. It probably does, since it derives a new limit from ObterPidLimiteGrid and stores it through DefinirPidLimiteGrid, but it still has to be checked. The top-of-grid code calls TslLeiturasNovas_Click directly, so a reading left pending could trigger one reload after another.

A test should commit 499 and 501, let a fetch apply, commit 500, and let two more run. It should find 500 once in the series, between its neighbours, with the cursor still at 501. A second case should click before 500 arrives and check that the grid ends with each reading once. A third should start a new generation and check that nothing below the new cursor is requested. I would also pin the in-order case, where 499, 500 and 501 arrive together and give the same series and pending list as today.

@@ -2,7 +2,9 @@
  * Keeps the sensor chart and grid updated with new rows of "pacoteInfoDesgaste" by polling on a
  * form timer. A fetch runs on a pool thread, and its result is applied back on the UI thread. A
  * pid cursor, a generation counter and a busy flag keep the fetches in order, one at a time, and
- * drop results from before a reset. RedefinirBaseAtualizacaoAutomatica sets the starting pids and
+ * drop results from before a reset. Each fetch also looks back a bounded number of pids behind
+ * the cursor, so a row that becomes visible after a higher pid is still picked up, and only once.
+ * RedefinirBaseAtualizacaoAutomatica sets the starting pids and
  * marks the base valid; until then the ticks do nothing. New readings are plotted at once, but
  * they wait in _aoVivoPendentesGrid until the link is clicked, which inserts them at the top or
  * reloads the grid.
@@ -19,10 +21,27 @@
     using LANLENOR.Class;
 
     // Leituras ao vivo: a cada AO_VIVO_INTERVALO_MS busca no "pacoteInfoDesgaste" o que passou
-    // do cursor, acrescenta no gráfico e guarda para o grid, que só as mostra quando o
-    // operador clica no aviso "N leituras novas". O grid conta só até o seu pid limite.
+    // do cursor e o que apareceu com atraso logo atrás dele, acrescenta no gráfico e guarda
+    // para o grid, que só as mostra quando o operador clica no aviso "N leituras novas".
+    // O grid conta só até o seu pid limite.
     public partial class graficoSonda : Form, IFormularioTraduzivel
     {
+        // Quantos pids atrás do cursor cada busca volta: o pid é atribuído antes do commit, e
+        // uma leitura pode ficar visível depois de outra com pid maior.
+        private const int AO_VIVO_JANELA_ATRASADAS = 500;
+
+        // Os pids já recebidos dentro da janela; a busca os exclui, para não repetir leitura.
+        private readonly HashSet<long> _aoVivoPidsDaJanela = new HashSet<long>();
+        // The cursor and the chart's last pid when the window was opened. Anything at or below
+        // them belongs to the initial load, so late readings are never taken from there.
+        private long _aoVivoPisoBusca;
+        private long _aoVivoPisoGrafico;
+        // What the last applied fetch left behind. A difference means that the base was redefined,
+        // and the window starts over.
+        private int _aoVivoJanelaGeracao = -1;
+        private long _aoVivoJanelaCursor;
+        private long _aoVivoJanelaPidGrafico;
+
         // Cria o aviso de leituras novas e o timer; o timer só consulta depois que a base
         // (IniciarGradeEmSegundoPlano4X ou CarregarGridIncrementalInicial) ficou válida.
         private void IniciarAoVivo()
@@ -58,10 +77,10 @@
             // AplicarAoVivo then compares that generation to tell whether the base was reset in
             // the meantime.
             int geracao = _aoVivoGeracao;
-            long cursor = _aoVivoCursorPid;
-            // The command is built here because it reads the filter fields. Only its execution
-            // moves to the pool thread.
-            NpgsqlCommand cmd = MontarComandoAoVivo(cursor);
+            long inicioJanela = PrepararJanelaAtrasadas();
+            // The command is built here because it reads the filter fields and the pids of the
+            // window. Only its execution moves to the pool thread.
+            NpgsqlCommand cmd = MontarComandoAoVivo(inicioJanela);
             Task.Run(delegate
             {
                 List<LeituraAoVivo> lidas = null;
@@ -74,17 +93,21 @@
             });
         }
 
-        private NpgsqlCommand MontarComandoAoVivo(long cursor)
+        private NpgsqlCommand MontarComandoAoVivo(long inicioJanela)
         {
             List<string> wheres = MontarWheresAtualizacaoAutomatica();
-            // Ascending pid order with a row limit makes the last row the largest pid. From cursor
-            // 100, one fetch returns pids 101 onward up to the limit, and the next fetch starts
-            // after the last of them.
-            wheres.Add("pid_id > @cursorAoVivo");
+            // Ascending pid order with a row limit makes the last row the largest pid. The pids
+            // already received are excluded here and not after reading, so they do not use up the
+            // row limit. With a window from 498 and pids 499 and 501 received, one fetch returns
+            // 500, if it is visible by now, and then 502 onward up to the limit.
+            wheres.Add("pid_id > @inicioJanelaAoVivo");
+            wheres.Add("pid_id <> ALL(@pidsDaJanelaAoVivo)");
             NpgsqlCommand cmd = new NpgsqlCommand("SELECT " + AO_VIVO_COLUNAS_SELECT + " FROM \"pacoteInfoDesgaste\" WHERE "
                 + string.Join(" AND ", wheres) + " ORDER BY pid_id LIMIT " + AO_VIVO_LIMITE_LINHAS_BUSCA);
             AdicionarParametrosAtualizacaoAutomatica(cmd);
-            cmd.Parameters.AddWithValue("@cursorAoVivo", cursor);
+            cmd.Parameters.AddWithValue("@inicioJanelaAoVivo", inicioJanela);
+            // A copy is passed, because the set changes on the UI thread.
+            cmd.Parameters.AddWithValue("@pidsDaJanelaAoVivo", _aoVivoPidsDaJanela.ToArray());
             return cmd;
         }
 
@@ -167,37 +190,26 @@
             _aoVivoFalhasSeguidas = 0;
             _timerAoVivo.Interval = AO_VIVO_INTERVALO_MS;
             if (lidas.Count == 0) return;
-            // The cursor moves even when no reading reaches the chart, so the same rows are not
-            // fetched again.
-            _aoVivoCursorPid = lidas[lidas.Count - 1].PidId;
+            // The cursor moves even when no reading reaches the chart. It never goes back: a
+            // result with late readings only ends below it.
+            long cursorAnterior = _aoVivoCursorPid;
+            _aoVivoCursorPid = Math.Max(cursorAnterior, lidas[lidas.Count - 1].PidId);
 
             bool noGrafico = false;
             foreach (LeituraAoVivo leitura in lidas)
             {
-                // The chart takes only pids above the last one it plotted and only readings with a
-                // sensor id. The grid check below still applies to every reading.
-                if (leitura.PidId > _aoVivoUltimoPidGrafico && !string.IsNullOrEmpty(leitura.IdSonda))
+                bool atrasada = leitura.PidId <= cursorAnterior;
+                if (CabeNoGrafico(leitura, atrasada))
                 {
-                    Tuple<string, List<DateTime>, List<double>> serie;
-                    if (!_dadosPorSonda.TryGetValue(leitura.IdSonda, out serie))
-                    {
-                        // A new series is keyed by sensor id and labelled by the sensor name, or
-                        // by the id when the name is empty.
-                        serie = Tuple.Create(string.IsNullOrEmpty(leitura.NomeSonda) ? leitura.IdSonda : leitura.NomeSonda,
-                            new List<DateTime>(), new List<double>());
-                        _dadosPorSonda[leitura.IdSonda] = serie;
-                    }
-                    serie.Item2.Add(leitura.Timestamp);
-                    serie.Item3.Add(leitura.Desgaste);
-                    _listaTimestamps.Add(leitura.Timestamp);
-                    _listaDesgaste.Add(leitura.Desgaste);
-                    _aoVivoUltimoPidGrafico = leitura.PidId;
+                    AcrescentarNoGrafico(leitura, atrasada);
                     noGrafico = true;
                 }
-                // With the limit at -1, every reading counts as pending for the grid.
-                if (leitura.PidId > ObterPidLimiteGrid())
+                // With the limit at -1, every reading counts as pending for the grid. A late one
+                // is pending even below the limit, because the grid was counted without it.
+                if (atrasada || leitura.PidId > ObterPidLimiteGrid())
                     _aoVivoPendentesGrid.Add(leitura);
             }
+            AvancarJanelaAtrasadas(lidas);
             AtualizarAvisoLeiturasNovas();
             // When nothing was plotted, the chart caches, the plot and the lines are left alone,
             // but the pending count is still refreshed.
@@ -207,8 +219,84 @@
             AgendarAtualizacaoLinhas4X();
         }
 
+        // Devolve o pid a partir do qual a busca lê; recomeça a janela quando a base mudou.
+        private long PrepararJanelaAtrasadas()
+        {
+            // The base is also set outside this file, so the change is detected here instead of
+            // relying on every reset to clear the window.
+            if (_aoVivoJanelaGeracao != _aoVivoGeracao
+                || _aoVivoJanelaCursor != _aoVivoCursorPid
+                || _aoVivoJanelaPidGrafico != _aoVivoUltimoPidGrafico)
+            {
+                _aoVivoPidsDaJanela.Clear();
+                _aoVivoPisoBusca = _aoVivoCursorPid;
+                _aoVivoPisoGrafico = _aoVivoUltimoPidGrafico;
+                _aoVivoJanelaGeracao = _aoVivoGeracao;
+                _aoVivoJanelaCursor = _aoVivoCursorPid;
+                _aoVivoJanelaPidGrafico = _aoVivoUltimoPidGrafico;
+            }
+            return ObterInicioJanelaAtrasadas();
+        }
+
+        // Com piso 498: cursor 501 lê a partir de 498; cursor 2000, a partir de 1500.
+        private long ObterInicioJanelaAtrasadas()
+        {
+            return Math.Max(_aoVivoPisoBusca, _aoVivoCursorPid - AO_VIVO_JANELA_ATRASADAS);
+        }
+
+        // Guarda os pids recebidos e esquece os que a próxima busca já não alcança.
+        private void AvancarJanelaAtrasadas(List<LeituraAoVivo> lidas)
+        {
+            foreach (LeituraAoVivo leitura in lidas)
+                _aoVivoPidsDaJanela.Add(leitura.PidId);
+            long inicio = ObterInicioJanelaAtrasadas();
+            _aoVivoPidsDaJanela.RemoveWhere(pid => pid <= inicio);
+            _aoVivoJanelaCursor = _aoVivoCursorPid;
+            _aoVivoJanelaPidGrafico = _aoVivoUltimoPidGrafico;
+        }
+
+        private bool CabeNoGrafico(LeituraAoVivo leitura, bool atrasada)
+        {
+            // The chart takes only readings with a sensor id. A late one may be below the last
+            // plotted pid, but not below what the chart already had when the window was opened.
+            if (string.IsNullOrEmpty(leitura.IdSonda)) return false;
+            return leitura.PidId > _aoVivoUltimoPidGrafico
+                || (atrasada && leitura.PidId > _aoVivoPisoGrafico);
+        }
+
+        private void AcrescentarNoGrafico(LeituraAoVivo leitura, bool atrasada)
+        {
+            Tuple<string, List<DateTime>, List<double>> serie;
+            if (!_dadosPorSonda.TryGetValue(leitura.IdSonda, out serie))
+            {
+                // A new series is keyed by sensor id and labelled by the sensor name, or by the id
+                // when the name is empty.
+                serie = Tuple.Create(string.IsNullOrEmpty(leitura.NomeSonda) ? leitura.IdSonda : leitura.NomeSonda,
+                    new List<DateTime>(), new List<double>());
+                _dadosPorSonda[leitura.IdSonda] = serie;
+            }
+            // Readings in pid order go at the end. A late one goes to its place in time, so the
+            // line does not run backwards.
+            int naSerie = atrasada ? PosicaoPorTempo(serie.Item2, leitura.Timestamp) : serie.Item2.Count;
+            serie.Item2.Insert(naSerie, leitura.Timestamp);
+            serie.Item3.Insert(naSerie, leitura.Desgaste);
+            int naLista = atrasada ? PosicaoPorTempo(_listaTimestamps, leitura.Timestamp) : _listaTimestamps.Count;
+            _listaTimestamps.Insert(naLista, leitura.Timestamp);
+            _listaDesgaste.Insert(naLista, leitura.Desgaste);
+            _aoVivoUltimoPidGrafico = Math.Max(_aoVivoUltimoPidGrafico, leitura.PidId);
+        }
+
+        // Procura do fim para o começo: uma leitura atrasada costuma ser recente.
+        private static int PosicaoPorTempo(IList<DateTime> tempos, DateTime tempo)
+        {
+            int posicao = tempos.Count;
+            while (posicao > 0 && tempos[posicao - 1] > tempo) posicao--;
+            return posicao;
+        }
+
         // Leva as leituras novas para o grid: no topo quando são mais novas que todas; senão,
-        // ou quando são muitas, a contagem do grid é refeita até o maior pid delas.
+        // quando são muitas ou quando alguma chegou atrasada, abaixo do pid limite, a contagem
+        // do grid é refeita até o maior pid delas.
         private void TslLeiturasNovas_Click(object sender, EventArgs e)
         {
             int n = _aoVivoPendentesGrid.Count;
@@ -222,9 +310,13 @@
             // is reloaded instead.
             bool maisNovas = _totalRowCountDesgaste == 0
                 || (TryObterTimestampUtcTipado(0, out topo) && _aoVivoPendentesGrid[n - 1].Timestamp >= topo);
+            // A late reading at or below the limit may already be in a page read after it became
+            // visible, and inserting it could show it twice. Counting again is right either way.
+            long limiteAtual = ObterPidLimiteGrid();
+            bool abaixoDoLimite = _aoVivoPendentesGrid.Any(l => l.PidId <= limiteAtual);
             // While a page is loading, inserting would shift the rows under it, so the grid is
             // reloaded instead.
-            if (n > AO_VIVO_LIMITE_INSERCAO_GRID || !maisNovas || PaginaGridEmCarregamento())
+            if (n > AO_VIVO_LIMITE_INSERCAO_GRID || !maisNovas || abaixoDoLimite || PaginaGridEmCarregamento())
             {
                 RecarregarGridEmSegundoPlano();
                 return;
@@ -333,7 +425,8 @@
         private void RedefinirBaseAtualizacaoAutomatica()
         {
             // The new generation makes any fetch already running return a stale result. With the
-            // base invalid, ticks skip until the query below succeeds.
+            // base invalid, ticks skip until the query below succeeds. The first fetch after that
+            // sees the new generation and opens a new window for late readings.
             ++_aoVivoGeracao;
             _aoVivoBaseValida = false;
             _aoVivoPendentesGrid.Clear();
@@ -349,7 +442,8 @@
                 _aoVivoUltimoPidGrafico = maiorPid;
                 // Starting at the lower pid, the query misses no reading for either view. With
                 // limiteGrid 900 and maiorPid 1000, the cursor is 900: matching readings above 900
-                // go to the grid, and the chart takes only those above 1000.
+                // go to the grid, and the chart takes only those above 1000. Both pids are also
+                // the floors of the window, so late readings are not looked for below them.
                 _aoVivoCursorPid = Math.Min(limiteGrid, maiorPid);
                 _aoVivoBaseValida = true;
             }
